When a title or description is cut to a byte limit in the middle of a brace-marked red span, the result keeps the opening brace and loses the closing one. The preview then shows a literal "{" and plain text where red text belongs. The opening brace also uses up a byte while the span is being measured, so a character that would fit is dropped, and a wide character closing a span can slip past the limit. Shortened text should keep its red part red, show no stray brace, and never draw more than the limit. Text that fits must come back unchanged.

CutRedFloatingString shortens text that still carries its brace marks, and its result is meant to be drawn later with the marked parts in red. So it has to answer two questions at once: how many bytes the drawn text takes, and whether the marks still make sense afterwards. Today it handles the first with a running correction and does not handle the second at all.

The present loop adds the GB2312 size of every character, including '{'. Only when the next character is '}' does it take the brace's byte back and skip the closing brace. For a span that is read to its end this works out, and "{ab}" counts 2. For a span that overflows before its end, the correction never happens, and the text is simply removed from the overflowing character onward.

That leaves an opening brace with no partner. The renderer's own comment says what follows: an unmatched '{' ends its loop and stays as plain encoded text. The user therefore sees a brace that was never meant to be seen, and the words after it lose their colour. The text that most needs the emphasis is the text that loses it.

Take a limit of 80, which is what the derived previewers pass, and a text of 78 single-byte letters followed by "{中文}". The loop reaches 79 on the brace and 81 on 中, so it stops there and returns the 78 letters plus "{". With the braces left out of the count, 中 brings the total to exactly 80, so the right answer is the 78 letters plus "{中}", drawn with 中 in red.

There is a second fault in the same place. Take 79 letters followed by "{中}". The brace makes 80, 中 makes 82, and the correction brings it to 81 and moves the index on to the closing brace. The check then breaks with the index on '}' and not on the character that overflowed, so 中 survives the removal. The result is 79 letters plus "{中", which draws 82 bytes against a limit of 80. The new code finds one byte left, sees that 中 needs two, and returns just the 79 letters.

The cause of both is that this method has its own flag-based idea of what a span is, while the renderer finds spans through GetRedFloatingContent. I want the cut to walk the text by the same helper: plain stretch, red content, plain stretch, and a tail once no complete span remains. Then a brace is either part of a matched pair, and free, or it is ordinary text, and counted like any other character.

I considered the smaller repair of keeping the loop and appending "}" whenever the flag is still set at the break. It is not enough. The flag is also set by a '{' that never had a partner, and closing that one would turn plain text red. It would also leave the byte charged for the brace in place, and do nothing for the case where the index has already stepped on to '}'.

Splitting the text into a list of coloured pieces that both methods consume is the other option. It would share even more, but it needs a new type and a rewrite of a renderer that is correct as it stands. Sharing GetRedFloatingContent already gives both methods one definition of a span, so I leave the renderer's code alone and only note in its comment that the two walks belong together.

Measuring becomes a small private method, GetFittingEnd, which takes a range and the bytes still available and returns the index where the text stops fitting. It reduces the remaining count as it goes, so plain and red stretches draw on one budget. It still measures character by character with GB2312, as the present loop does, so the size of each character does not change.

I do not reuse GetAssignString for this. It measures a whole prefix again after dropping each character, it is virtual, and it knows nothing of ranges. Whole-string and per-character counts might also differ for characters that GB2312 cannot represent, and I do not want to shift results there. It stays as it is, with the new method placed after it.

A cut inside a span has two outcomes. If at least one character of the content fits, I keep those characters and add the closing brace. If none fits, I drop the whole span, opening brace included, because an empty pair would only be clutter. An empty "{}" already in the text costs nothing and is kept, since its content trivially fits. A span holding a further '{' still ends at the first '}', so "{a{b}" with a limit of 2 becomes "{a{}", which reads as red "a{".

An unmatched '{' in the input needs care in the other direction. No span is found, so the rest of the text is handled as the tail and the brace counts one byte: "a{bc" with a limit of 3 gives "a{b", exactly as the present loop does. No closing brace is invented there. Text that fits entirely also comes back equal to the input, because the final Substring covers its full length. I use Substring here and not Remove, since Remove with the full length as its index is not accepted by every framework version.

Callers will notice that a shortened text can now end in "}" and can keep a character that used to be lost, or drop one that used to get through. The signature does not change. The result is never longer than the input, because the added brace stands in for one the cut span already had. Cutting twice gives the same answer as cutting once, which matters because the derived change handlers probably store the shortened text back and may run again.

Tests should pin the two examples at the limit of 80, plus short forms that are easy to read: "ab{cd}" with a limit of 3 gives "ab{c}", where today it gives "ab{"; with 2 it gives "ab" both before and after; with 4 it is returned whole. I would add "a{bc" for the unmatched brace, a text with two spans where the cut falls in the second, and a repeat call on each result to hold the stability.

@@ -4,7 +4,8 @@
  * missing. RefreshViewCore converts brace-wrapped spans of the descriptions to red markup and
  * stores the result in GetDescription. It then reads TemplateHtml, which rebuilds the template on
  * each read. The field-change overrides only forward to the base. GetAssignString trims plain text
- * to a GB2312 byte count.
+ * to a GB2312 byte count. CutRedFloatingString does so for brace-marked text: the braces of a red
+ * span are not counted, and a span that is cut short is closed again so that it stays red.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
             int start = 0, leftBraceIndex, rightBraceIndex;
             StringBuilder sb = new StringBuilder();
             // Example: "a {bcd} abc {1234}" becomes "a ", red "bcd", " abc ", red "1234". An
-            // unmatched '{' ends the loop and stays as plain encoded text.
+            // unmatched '{' ends the loop and stays as plain encoded text. CutRedFloatingString walks
+            // the spans in the same way, so the two must change together.
             while (GetRedFloatingContent(str, start, out leftBraceIndex, out rightBraceIndex))
             {
                 sb.Append(WebUtility.HtmlEncode(str.Substring(start, leftBraceIndex - start)));
@@ -166,6 +168,7 @@
             if ((startIndex = str.IndexOf('{', index)) >= 0)
             {
                 // The span ends at the first '}' after the '{' and may hold more '{' characters.
+                // Drawing and cutting both rely on this rule to tell marks from plain braces.
                 if ((endIndex = str.IndexOf('}', startIndex)) > startIndex)
                 {
                     return true;
@@ -175,42 +178,42 @@
             return false;
         }
         /// <summary>
-        /// 取得指定字节数的字符串
-        /// </summary>
+        /// 取得指定字节数的字符串，红色浮动文本的花括号不计入字节数
+        /// </summary>
+        /// <param name="str">带花括号标记的字符串</param>
+        /// <param name="length">显示内容的最大字节数</param>
+        /// <returns>截断后的字符串，被截断的红色浮动文本会补上右花括号</returns>
         protected string CutRedFloatingString(string str, int length)
         {
-            int stringLen = 0;
-            Encoding chineseEncoding = Encoding.GetEncoding("GB2312");
-            bool redFloating = false;
-            int i = 0;
-            for (i = 0; i < str.Length; ++i)
-            {
-                char c = str[i];
-                if (c == '{')
-                {
-                    redFloating = true;
-                }
-                stringLen += chineseEncoding.GetByteCount(c.ToString());
-                // A '}' right after a character inside braces takes back the '{' byte and is
-                // skipped, so braces cost nothing: "{ab}" counts 2.
-                if (redFloating && i + 1 < str.Length && str[i + 1] == '}')
-                {
-                    stringLen -= chineseEncoding.GetByteCount("{");
-                    redFloating = false;
-                    ++i;
-                }
-                if (stringLen > length)
-                {
-                    break;
-                }
-            }
-            // Breaking leaves i on the character that overflowed, and that character and
-            // everything after it are removed.
-            if (i < str.Length)
-            {
-                str = str.Remove(i);
-            }
-            return str;
+            int start = 0, leftBraceIndex, rightBraceIndex, fittingEnd;
+            int remaining = length;
+            while (GetRedFloatingContent(str, start, out leftBraceIndex, out rightBraceIndex))
+            {
+                // The plain text in front of the red span.
+                fittingEnd = GetFittingEnd(str, start, leftBraceIndex, ref remaining);
+                if (fittingEnd < leftBraceIndex)
+                {
+                    return str.Substring(0, fittingEnd);
+                }
+
+                // Only the characters between the braces use up the limit: "{ab}" counts 2.
+                int contentStart = leftBraceIndex + 1;
+                fittingEnd = GetFittingEnd(str, contentStart, rightBraceIndex, ref remaining);
+                if (fittingEnd < rightBraceIndex)
+                {
+                    if (fittingEnd == contentStart)
+                    {
+                        // Nothing of the span fits, so its '{' goes as well.
+                        return str.Substring(0, leftBraceIndex);
+                    }
+                    // Example: "ab{cd}" with a limit of 3 becomes "ab{c}".
+                    return str.Substring(0, fittingEnd) + "}";
+                }
+                start = rightBraceIndex + 1;
+            }
+            // No complete span is left. An unmatched '{' in here is drawn as text, so it counts.
+            fittingEnd = GetFittingEnd(str, start, str.Length, ref remaining);
+            return str.Substring(0, fittingEnd);
         }
 
         protected virtual string GetAssignString(string str, int assigncount)
@@ -228,5 +231,28 @@
             }
             return str.Substring(0, j);
         }
+
+        /// <summary>
+        /// 从 start 开始，取得剩余字节数能容纳的结束位置
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="end">结束位置（不包含）</param>
+        /// <param name="remaining">剩余字节数，会减去已容纳字符的字节数</param>
+        /// <returns>第一个放不下的字符的位置，全部放得下时为 end</returns>
+        private int GetFittingEnd(string str, int start, int end, ref int remaining)
+        {
+            Encoding chineseEncoding = Encoding.GetEncoding("GB2312");
+            for (int i = start; i < end; ++i)
+            {
+                int byteCount = chineseEncoding.GetByteCount(str[i].ToString());
+                if (byteCount > remaining)
+                {
+                    return i;
+                }
+                remaining -= byteCount;
+            }
+            return end;
+        }
     }
 }
